Walking a list of items is expensive in round trips. Following each item to its predecessor, parent or formula target, or reading its recorded values, costs one query per item, so the number of queries grows with the list. Related items and value rows should be fetched for many items at a time, while the same columns are used and the same objects come back. It is acceptable that touching one item's values also loads those of some neighbouring items.

Today Predecessor, Parent and FormulaTarget are each declared with Fetch.Select on their own key column, and Values is a bag with Fetch.Select as well. Nothing in these lines gives NHibernate a batch size, so each unloaded target and each unloaded bag gets its own select. That is the usual pattern of one query for the list and then one more per row. The related items are probably loaded lazily through proxies, since nothing here turns that off, but the settings BaseMap applies still have to be checked.

The alternative the code itself suggests is Fetch.Join, as Type already uses. I don't want it here. Three self-joins would widen every item query even when nobody follows the links, and joining the Values bag would repeat each item row once per value. Batching keeps the selects separate and on demand, and lets one select serve several items. For a many-to-one the batch size belongs to the class being pointed at. All three links point back at UpItem, so a single BatchSize call in this mapping covers them. The bag needs its own setting on the HasMany.

I use two sizes because the costs differ. An item select brings back one row per key, so 25 is modest. A bag select brings back every value row of every item in the batch, and I can't tell from the mapping how many that is, so 10 is the more careful figure. Both are named constants, so they can be tuned without hunting through the mapping calls. The three self-references also repeat the same Class and Fetch settings, which must stay alike for the batching to apply to all of them. I put them behind one small generic helper that takes the member and the key column. Being generic, it keeps whatever type the property declares.

Take 50 items in a session whose Parent links lead to 50 different items not yet loaded. Reading a plain column of each parent costs 50 selects today; with a batch of 25 it takes two. Reading Values on the same 50 items costs 50 selects now and five with a batch of 10.

There are limits. Batching helps across siblings, not down a chain: five predecessors in a row, each discovered only by loading the one before, still need five steps. A null key costs nothing either way, and a target already in the session needs no select. Someone who reads the values of one item while others sit in the session will now pull in up to nine more bags, which is the price of the gain. Group is left alone, because its batch size would have to be set on the UpGroup mapping; the comment about separate selects has to say so.

A test should pin down that the built mapping carries 25 on the class and 10 on the Values bag, and that the three references still use ID_0141_PREDECESSOR, ID_0141_PARENT and ID_0141_FORMULA_TARGET with select fetching. A second test could count statements while walking the parents of more than one item. Inverse and the ID_0141_UPITEM key stay as they are, so saving values is unaffected.

@@ -4,6 +4,8 @@
  * group and three other UpItems, and it exposes the value rows recorded against it as an inverse
  * bag.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
@@ -12,6 +14,13 @@
 {
     public class UpItemMapping : BaseMap<UpItem>
     {
+        // How many unloaded items one select may fetch by key.
+        private const int ItemBatchSize = 25;
+
+        // How many items may have their value bags filled by one select. Kept lower than
+        // ItemBatchSize because every item can bring many value rows.
+        private const int ValuesBatchSize = 10;
+
         public UpItemMapping()
             : base(141u, Cluster.VersionId_3, true, true)
         {
@@ -33,20 +42,30 @@
             Map(x => x.DependsOnDfProfiles).Column("DEPENDSONDFPROFILES_0141");
             Map(x => x.DependsOnModules).Column("DEPENDSONMODULES_0141");
             Map(x => x.Formula).Column("FORMULA_0141");
-            // Type is joined into the item query. The group and the three self-references each
-            // load by a separate select.
+            // Type is joined into the item query. The group loads by a separate select; batching
+            // that select would have to be set on the UpGroup mapping.
             References(x => x.Type).Class(typeof (DramerexType)).Column("ID_0023_TYPE").Fetch.Join();
             References(x => x.Group).Class(typeof (UpGroup)).Column("ID_0140_UPGROUP").Fetch.Select();
             // Predecessor, Parent and FormulaTarget all point back into the UpItem table, so items
             // can form chains and trees. Each uses its own key column, and none is declared
-            // not-null.
-            References(x => x.Predecessor).Class(typeof (UpItem)).Column("ID_0141_PREDECESSOR").Fetch.Select();
-            References(x => x.Parent).Class(typeof (UpItem)).Column("ID_0141_PARENT").Fetch.Select();
-            References(x => x.FormulaTarget).Class(typeof (UpItem)).Column("ID_0141_FORMULA_TARGET").Fetch.Select();
+            // not-null. The batch size of this class applies to all three.
+            BatchSize(ItemBatchSize);
+            ReferenceToItem(x => x.Predecessor, "ID_0141_PREDECESSOR");
+            ReferenceToItem(x => x.Parent, "ID_0141_PARENT");
+            ReferenceToItem(x => x.FormulaTarget, "ID_0141_FORMULA_TARGET");
             // The bag is inverse. UpValueBaseMapping maps its Item reference to this same
             // ID_0141_UPITEM column and owns the key, so values have to be saved through that side
             // to appear here.
-            HasMany(x => x.Values).KeyColumn("ID_0141_UPITEM").Fetch.Select().Inverse().AsBag();
+            // Reading one bag also fills the unread bags of other items in the session, up to the
+            // batch size.
+            HasMany(x => x.Values).KeyColumn("ID_0141_UPITEM").Fetch.Select().BatchSize(ValuesBatchSize).Inverse().AsBag();
+        }
+
+        // Maps a link from one item to another. The target stays out of the item query and is
+        // fetched by key, together with other unloaded items.
+        private void ReferenceToItem<TTarget>(Expression<Func<UpItem, TTarget>> member, string column)
+        {
+            References(member).Class(typeof (UpItem)).Column(column).Fetch.Select();
         }
     }
 }
